Editing a gateway whose stored model has no port counts, such as "GW-LR", silently loses the part right after the model name: the option shows unticked and an unrecognised part disappears. That part should be restored or kept like any later one, so that changing just the name does not strip the model.

The constructor splits basic.product on dashes, puts p[0] in the model box and takes p[1] to be the port counts. The loop that ticks options and collects leftovers in extra always starts at index 2. If p[1] is not a count part, neither int.TryParse call succeeds, numericUpDown2 goes to 0, numericUpDown1 keeps its designer value, and nothing looks at the text again. With "GW-LR", s is "LR" and the loop never runs, so no box is ticked and extra stays empty. With "GW-ETH", the E makes the first condition try to parse an empty string, which fails, and "ETH" is lost too.

The two parses already tell me whether the part holds counts, so I let them decide where the loop begins. The start index is 1 and moves to 2 as soon as either number is read. A strict pattern for the count part would be tidier, but it would reject loose forms accepted today, such as "2E8" without the S or "E8S", and push them into extra. Checking p[1] only against the option tags would rescue "LR" but still drop "ETH".

Under the new lines "GW-LR" sends "LR" through the loop, which ticks the box whose Tag matches, and "GW-ETH" leaves "-ETH" in extra. "GW-2E4S-LR" still gives 2 and 4 and starts at index 2, as does "GW-8S". "GW-4G" is safe because "4G" does not parse as a number, so it reaches the loop. An empty second part, as in "GW-", must not become a stray dash in extra, so the index starts at 2 when s is empty. A purely numeric part such as "100" still reads as a count and is capped at 8; I leave that alone.

The comment on extra speaks of parts after the counts, which is too narrow now, so it needs rewording. Form1 opens this dialog with the existing info and basic, so the loss probably reaches the saved project on OK. A test should open "GW-LR" and "GW-ETH", confirm, and check that the part is still in the product string, alongside a case with normal counts.

@@ -24,7 +24,8 @@
         language.language_Network_port_configuration L = new language.language_Network_port_configuration();
         HeadInfo info;
         Basic basic;
-        // Parts of the old model after the counts that are no option here; they are kept.
+        // Parts of the old model after its name that are neither counts nor an option here; they
+        // are kept.
         string extra = "";
 
         public Network_port_configuration(bool isNew, bool sign) : this(isNew, sign, null, null) { }
@@ -48,13 +49,25 @@
             textBox2.Text = p[0];
             string s = p.Length > 1 ? p[1] : "";
             int n;
+            // A model without counts, such as "GW-LR", has an option or an unrecognised part in
+            // second place; the loop below then starts there. An empty part is skipped.
+            int first = s == "" ? 2 : 1;
             // For "2E8S" the part before E gives 2, capped at 2; a part with no E, such as "8S",
             // leaves 0.
-            numericUpDown2.Value = s.Contains("E") && int.TryParse(s.Split('E')[0], out n) ? Math.Min(n, 2) : 0;
+            if (s.Contains("E") && int.TryParse(s.Split('E')[0], out n))
+            {
+                numericUpDown2.Value = Math.Min(n, 2);
+                first = 2;
+            }
+            else numericUpDown2.Value = 0;
             // With no E, IndexOf gives -1, so the substring starts at 0; "2E8S" yields "8", capped
             // at 8, and an unparsable part leaves the box at its designer value.
-            if (int.TryParse(s.Substring(s.IndexOf('E') + 1).Split('S')[0], out n)) numericUpDown1.Value = Math.Min(n, 8);
-            for (int i = 2; i < p.Length; i++)
+            if (int.TryParse(s.Substring(s.IndexOf('E') + 1).Split('S')[0], out n))
+            {
+                numericUpDown1.Value = Math.Min(n, 8);
+                first = 2;
+            }
+            for (int i = first; i < p.Length; i++)
             {
                 CheckBox c = Options().FirstOrDefault(x => (string)x.Tag == p[i]);
                 if (c != null) c.Checked = true;
